Replacing a tutorial animation's frame sets through SetAnimation is fragile. The six current lists are emptied in place, which also empties any list the item shares with another item or with the code that assigned it. For a whole frame after the call, the slots hold nothing, so reading AllAnimations or any sprite change in that frame fails. A short argument list leaves the item half rebuilt. On an inactive object nothing is replaced at all. The replacement should be immediate and all-or-nothing, should never touch lists the item does not own, and should still let the colour choose the slot one frame later.

At the moment SetAnimation only starts CoroutineSetAnimation. The coroutine's first step runs synchronously inside StartCoroutine. It calls Clear() on all six List_Animation fields and then sets each of them to null. Only after yield return null, on the next frame, does it build six new lists from List_Animations[0] to [5] and let the colour pick a slot through SetSprite.

This causes several problems. The first is that Clear() empties the list object, not just the field. The lists in these fields are public and get assigned from outside. The tutorial setup code fills List_Animation_1 to 3 with lists it builds itself. If any of those lists is shared, clearing it silently wipes frames that another item or the caller still depends on. Clearing gains nothing here anyway, because the very next statements drop the references.

The second problem is the null window. From the synchronous first step until the next frame, every slot is null. AllAnimations calls ToArray() on each field, so it throws a NullReferenceException if anything reads it during that frame. The same happens if anything reaches SetSprite in that frame, for example a colour change handled by the base class. The switch assigns a null list to the Animation setter, and that setter calls value.ToArray().

The third problem is that the rebuild is not atomic. Suppose a caller passes only five arrays. The old code has already nulled all six slots. A frame later it fills slots 1 to 5 and then throws an ArgumentOutOfRangeException on List_Animations[5]. That leaves List_Animation_6 null for good, and every later AllAnimations call fails. A null array in the list behaves the same way, because new List<Sprite>(null) throws partway through. The fourth problem is that Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. So SetAnimation on a hidden item replaces nothing, and the item keeps its old frames.

I want to keep the one-frame delay before the slot is chosen. The header comment and the method's shape make clear that the colour is meant to decide after that frame. Removing the delay would change when callers see the new sprite, and some caller probably sets the colour right after SetAnimation and relies on it. So I split the work into two parts. A private ReplaceAnimations builds all six new lists into locals first and only then assigns the six fields. A private SetSpriteForColor holds the existing colour rule unchanged: slot 0 for a colourless item with a single kind sprite, otherwise (int)Color - 1. CoroutineSetAnimation becomes ReplaceAnimations, then the yield, then SetSpriteForColor. It stays public with the same signature, so anything that starts it directly still works.

I considered keeping the Clear-and-null steps and just guarding AllAnimations and SetSprite against null slots. That would hide the symptom but keep the shared-list damage and the half-built state, and the null checks would spread into every reader. Replacing the references with new lists removes the window entirely, because a slot is never empty. I also considered turning null arrays into empty slots. That would quietly accept input the doc comment does not allow, so a bad list should keep throwing. It just should do so before anything has changed.

In SetAnimation, I check gameObject.activeInHierarchy. If the object is active, the coroutine runs as before. If it is not, ReplaceAnimations and SetSpriteForColor run immediately, because no frame can be awaited on an inactive object. A caller will notice that a hidden item now takes its new frames and slot at once instead of keeping the old ones.

Here are two examples. First, take an active item whose List_Animation_1 and List_Animation_2 both refer to the same list L of four sprites. SetAnimation is called with six new arrays. Under the old code, L is emptied to zero sprites, and both fields are null until the next frame. Under the new code, L still holds its four sprites, the fields point at fresh copies of the new arrays straight away, and a frame later the colour picks the slot. Second, take a call with five arrays. Under the old code, the slots end up as five new lists and a null, with an exception one frame late. Under the new code, the ArgumentOutOfRangeException is thrown while the locals are built, which happens during StartCoroutine itself, and all six old slots are left exactly as they were.

Besides the code, the file header needs correcting, because it still says the sets are rebuilt over two frames. The doc comment on SetAnimation should also say the slots are replaced at once and explain when the slot is chosen. The colour-rule comment moves along with the rule into SetSpriteForColor. SetSprite, AllAnimations, the Animation setter and GetInfo stay as they are.

A test should check four things. A list assigned to a slot keeps its contents after SetAnimation. AllAnimations returns the new arrays in the same frame as the call. A five-entry argument throws and leaves AllAnimations equal to what it was before. On an inactive object, the frames of the UI2DSpriteAnimation match the slot for the current colour immediately after the call, while on an active object they change only after one frame.

@@ -1,8 +1,9 @@
 /*
  * Extends a tutorial item with six sprite-animation frame sets, one per sprite slot, and keeps the
  * playing animation on the same slot as the static sprite. AllAnimations exports the sets as
- * arrays, and SetAnimation rebuilds them from such a list over two frames before the colour
- * chooses a slot. The SetSprite override hands the chosen set to the lazily cached
+ * arrays, and SetAnimation replaces them from such a list at once; the colour then chooses a slot
+ * one frame later, or straight away on an inactive object. The SetSprite override hands the
+ * chosen set to the lazily cached
  * UI2DSpriteAnimation component.
  */
 using System.Collections;
@@ -65,45 +66,51 @@
 
     /// <summary>
     /// Expects at least six arrays, where indices 0 to 5 fill slots 1 to 6; any extra entries are
-    /// ignored.
+    /// ignored. All six slots are replaced at once; on an active object the colour picks the slot
+    /// one frame later, on an inactive one straight away.
     /// </summary>
     public void SetAnimation(List<Sprite[]> List_Animations) 
     {
-        StartCoroutine(CoroutineSetAnimation(List_Animations));
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoroutineSetAnimation(List_Animations));
+        }
+        else
+        {
+            ReplaceAnimations(List_Animations);
+            SetSpriteForColor();
+        }
     }
 
 
     public IEnumerator CoroutineSetAnimation(List<Sprite[]> List_Animations) 
     {
-        List_Animation_1.Clear();
-        List_Animation_2.Clear();
-        List_Animation_3.Clear();
-        List_Animation_4.Clear();
-        List_Animation_5.Clear();
-        List_Animation_6.Clear();
+        ReplaceAnimations(List_Animations);
 
-        List_Animation_1 = null;
-        List_Animation_2 = null;
-        List_Animation_3 = null;
-        List_Animation_4 = null;
-        List_Animation_5 = null;
-        List_Animation_6 = null;
-
-        // The new lists are built one frame later, after the old ones have been cleared and
-        // dropped.
+        // The slots are filled at once; only the choice of slot waits one frame.
         yield return null;
 
-        List_Animation_1 = new List<Sprite>(List_Animations[0]);
-        List_Animation_2 = new List<Sprite>(List_Animations[1]);
-        List_Animation_3 = new List<Sprite>(List_Animations[2]);
-        List_Animation_4 = new List<Sprite>(List_Animations[3]);
-        List_Animation_5 = new List<Sprite>(List_Animations[4]);
-        List_Animation_6 = new List<Sprite>(List_Animations[5]);
+        SetSpriteForColor();
+    }
 
-        // A colourless item with a single kind sprite uses slot 0. Otherwise the colour value
-        // minus one picks the slot, so a value of 3 selects List_Animation_3.
-        if (Color == ColorType.None && List_KindSprite.Length == 1) { SetSprite(0); }
-        else { SetSprite((int)Color - 1); }
+    private void ReplaceAnimations(List<Sprite[]> List_Animations)
+    {
+        // All six sets are built before any slot changes, so a short or broken list throws with
+        // the old sets still in place. The old lists are dropped, not cleared, because they may be
+        // shared with the caller or with other items.
+        List<Sprite> animation1 = new List<Sprite>(List_Animations[0]);
+        List<Sprite> animation2 = new List<Sprite>(List_Animations[1]);
+        List<Sprite> animation3 = new List<Sprite>(List_Animations[2]);
+        List<Sprite> animation4 = new List<Sprite>(List_Animations[3]);
+        List<Sprite> animation5 = new List<Sprite>(List_Animations[4]);
+        List<Sprite> animation6 = new List<Sprite>(List_Animations[5]);
+
+        List_Animation_1 = animation1;
+        List_Animation_2 = animation2;
+        List_Animation_3 = animation3;
+        List_Animation_4 = animation4;
+        List_Animation_5 = animation5;
+        List_Animation_6 = animation6;
     }
 
     protected override void SetSprite(int index)
@@ -133,6 +140,14 @@
         }
     }
 
+    private void SetSpriteForColor()
+    {
+        // A colourless item with a single kind sprite uses slot 0. Otherwise the colour value
+        // minus one picks the slot, so a value of 3 selects List_Animation_3.
+        if (Color == ColorType.None && List_KindSprite.Length == 1) { SetSprite(0); }
+        else { SetSprite((int)Color - 1); }
+    }
+
     public override TutorialItemInfo GetInfo()
     {
         TutorialItemInfo info = base.GetInfo();
